The concept match filter is described as keeping facts whose concept matches any concept among the facts bound to its variable. The fact-by-fact check, however, can only remember one model fact, so a variable bound to facts of several concepts cannot be represented there. Let callers give that check several model facts at once, honouring complement, while single-fact use behaves as today.

The header comment says the filter keeps facts whose concept matches a concept found among the facts bound to Variable, which allows for more than one concept. The incremental path is narrower. SetModelFact stores one id in the conceptId field, and CheckMatch compares each later fact with that single string. Calling SetModelFact repeatedly does not help, because each call overwrites the previous id and only the last concept counts.

Take a variable bound to facts with concept ids Assets and Liabilities. If both are passed to SetModelFact in that order, conceptId ends up as Liabilities. Without Complement, CheckMatch on an Assets fact then returns false, although Assets is among the bound concepts. With Complement it returns true, so a fact that should be excluded gets through. Once both ids are held, the same Assets fact gives true without Complement and false with it, while an Equity fact gives false and true respectively.

I want a list of recorded ids in place of the single string, and a new public method, SetModelFacts, that fills it from a sequence of facts. Making SetModelFact accumulate would be the smaller step, but it would change what a second call means: a caller that moves on to a new model fact today expects the old one to be forgotten. So SetModelFact keeps its replacing behaviour and simply hands a one-element list to the new method. SetModelFacts also replaces whatever was recorded, so the two follow one rule. The constructor keeps its signature, so the place that creates the filter from a resource and a DTS is unaffected.

Complement needs care. It has to apply to the combined answer, "does any recorded id match", and not to each comparison separately. Otherwise Assets would pass a complemented filter merely because it differs from Liabilities. The present guard also has to survive: before any model fact is set, CheckMatch returns false whatever Complement says, and an empty list now plays the part of the null string. A model fact whose concept has a null id currently leaves conceptId null and so matches nothing; leaving null ids out of the list keeps that outcome. Passing an empty sequence clears the record, and CheckMatch returns false again. I build the new list completely before it is assigned, so a failure while reading the facts leaves the earlier record intact, as the plain assignment does now.

Tests should pin down the two-concept case with and without Complement, and that SetModelFact after SetModelFacts leaves only the single concept. They should also cover the false result for a fresh filter and for an empty sequence, both with Complement on. The base class probably drives this path through SetModelFact alone, so whichever caller holds several bound facts still has to choose the new method; until it does, its results remain what they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps facts whose concept matches a concept found among the facts bound to Variable. Complement
  * inverts this. EvaluateFilter takes the bound facts from the variable's item list or, failing
- * that, flattens its sequences. SetModelFact records one fact's concept id, and CheckMatch
- * compares later facts with it.
+ * that, flattens its sequences. SetModelFact records one fact's concept id and SetModelFacts the
+ * ids of several facts, each replacing what was recorded before. CheckMatch compares later facts
+ * with the recorded ids.
  */
 using XBRLConverter.Assertion.Instance;
 using XBRLConverter.Assertion.Linkbase;
@@ -12,7 +13,8 @@
 {
     public class MatchConceptFilter : MatchFilter, IAspectCoverFilter
     {
-        private string? conceptId = null;
+        // Concept ids of the current model facts; empty until a model fact has been set.
+        private List<string> modelConceptIds = new List<string>();
 
         public MatchConceptFilter(Resource resource, DTS dts) : base(resource, dts)
         {
@@ -74,15 +76,31 @@
 
         public override void SetModelFact(FactItem modelFact)
         {
-            conceptId = modelFact.Concept.Id;
+            SetModelFacts(new List<FactItem> { modelFact });
+        }
+
+        // Records the concepts of several model facts, so that CheckMatch accepts a fact matching
+        // any of them. Replaces whatever was recorded before; an empty sequence clears it.
+        public void SetModelFacts(IEnumerable<FactItem> modelFacts)
+        {
+            // A concept without an id is left out, so it never counts as a candidate.
+            modelConceptIds = modelFacts.Select((FactItem f) =>
+            {
+                return f.Concept.Id;
+            }).Where(id => id != null).Distinct().ToList();
         }
 
         public override bool CheckMatch(FactItem currentFact)
         {
            
-            // Returns false before any model fact has been set, whatever Complement is. Otherwise
-            // the id comparison is XOR'd with Complement.
-            return (conceptId != null) && currentFact.Concept.Id.Equals(conceptId) != Complement;
+            // Returns false while no model concept is recorded, whatever Complement is.
+            if (modelConceptIds.Count == 0)
+            {
+                return false;
+            }
+            // Complement inverts the combined answer, not each single id comparison.
+            bool match = modelConceptIds.Any(id => currentFact.Concept.Id.Equals(id));
+            return match != Complement;
         }
     }
 }
